The tests time an id in once and out once, but never check that the same id can start a second shift after timing out. A regression there would slip through. I want a test for the whole cycle, including that each completed shift keeps its acknowledgement.

Two tests cover the cycle today, and each covers only half of it. TimeInRecordsTheIdAndSwapsToTimeOut clicks timein on a fresh id and checks the server's timed_in map. TimeOutRecordsTheAckAndSwapsToTimeIn times the id in directly at the server, calls main.timeoutack(1), and checks the one shift row for that id. Nothing checks that the window still works after a time out. Nothing checks that a second time in for the same id reaches the server, or that two shifts for one id are stored as two rows. A bug that left an id stuck, or that overwrote the first shift, would pass every current test.

The new test runs the cycle through the window, the way a user would. It clicks timein, calls timeoutack(1), clicks timein again and calls timeoutack(1) again. Between the two rounds it asserts that the id is back in timed_in and that timeout is the visible button. At the end it asserts two things. First, the shift rows for the id carry acks "1" and "1", in that order. Second, a newly opened Form2 for the id shows timein. I check this through a new window rather than by inspecting timed_in directly. The window's opening logic is what the program actually relies on, and it shows that the server no longer counts the id as timed in. Both timeoutack calls go through NoMessageBox, like the existing test, so a wrong branch fails instead of blocking.

The existing test already picks out the shift row for the id with Records("shifts").Single(s => (string)s["id"] == id). I need that filter here too, so I add a small Shifts(id) helper beside Records. I leave the existing test as it is.

Example: for an id that has done one full round, today's coverage would accept one shift row with ack "1". The new test requires a second round to produce a second row, so the acks read { "1", "1" }. It also requires the reopened window to show timein. If the second time in failed silently, timeout would stay hidden and the assertion between the rounds would fail.

@@ -39,6 +39,9 @@
     static IEnumerable<Dictionary<string, object>> Records(string list) =>
         ((object[])State()[list]).Cast<Dictionary<string, object>>();
 
+    static IEnumerable<Dictionary<string, object>> Shifts(string id) =>
+        Records("shifts").Where(s => (string)s["id"] == id);
+
     // Runs the program's Main; `step` runs once its message loop is up. True when Main returned by itself.
     static bool RunProgram(Action step)
     {
@@ -210,6 +213,24 @@
     }
 
     [Fact]
+    public void ATimedOutIdCanTimeInAgainAndEachShiftKeepsItsAck()
+    {
+        string id = NewId();
+        using (Form2 main = Open(id))
+        {
+            ((Button)Find(main, "timein")).PerformClick();
+            NoMessageBox(() => main.timeoutack(1));
+            ((Button)Find(main, "timein")).PerformClick();
+            Assert.True(((Dictionary<string, object>)State()["timed_in"]).ContainsKey(id));
+            Assert.True(Find(main, "timeout").Visible);
+            NoMessageBox(() => main.timeoutack(1));
+            Assert.Equal(new object[] { "1", "1" }, Shifts(id).Select(s => s["ack"]));
+        }
+        using (Form2 again = Open(id))
+            Assert.True(Find(again, "timein").Visible);
+    }
+
+    [Fact]
     public void StatusButtonsPostTheirNumberAndColourTheClickedOne()
     {
         string id = NewId();
